The settings window spells out its tab switching three times: in the account toggle listener, in the setting toggle listener and again in Open. The account labels are filled in two of those places, and the real-name button look in two more. The copies can drift apart, and the setting toggle reacts even when it is switched off. The tab result then depends on the order the toggles fire in. Each tab should be shown and refreshed in one place, and should react only when switched on. What the user sees must stay the same.

Today the window has two toggles, BtnAccount and BtnSetting. Each has a listener that switches six objects by hand: the two planes plus KeFu, ShiMing, Vip and ShouJi. Open repeats those six SetActive calls in the account arrangement. The account listener and Open both look up the four labels under AccountPlane and write the user's NickName, UserId, RedDiamond and Gold. The setting listener chooses between the yellow sprite with "已实名" and the cached ShiMingSprite with "实名认证". The CloseRealName handler writes the same yellow sprite and text a second time.

None of this is wrong on its own. But the window's one real job, showing a tab and the buttons that belong to it, exists in three copies. If a fifth label or another tab button is added, every copy has to change in step. Open's copy is the one most easily forgotten, because it runs only once per showing.

The bigger problem is the setting listener. It ignores its bool argument, and the comment above it says so plainly. It runs whenever BtnSetting changes, on or off. If the two toggles sit in a toggle group, which is probable given how they are used, clicking BtnAccount first turns BtnSetting off. That off callback clears isAccount and shows the setting plane. Only after that does BtnAccount's own callback run and show the account plane again.

The final state is right only because Unity fires the group's off notification before the newly-on toggle's own callback. The close button sets BtnAccount.isOn to true just before Close, so it takes the same detour. The window should not rest on that order. The setting tab should appear only when its toggle is switched on, as the account listener already does.

So I want one routine per tab. The account routine sets isAccount, switches the planes and fills the labels. The setting routine clears isAccount, switches the planes and brings the real-name button in line with the user's flag. Both share a small method that takes a single bool, true for the account tab, and sets the six objects from it. The planes and their buttons then cannot disagree.

The label fill becomes its own method, because Open needs it apart from the isAccount guard. The real-name look becomes a method that takes the verified flag. The setting tab calls it with UserComponent.Instance.User.IsRealName, and the CloseRealName handler calls it with true. That keeps the handler's current rule: it switches to the verified look without rechecking the user.

The code suggests another way: Open could set BtnAccount.isOn and let the listener do all the work. That fails on the very case Open's own comment guards against. When the toggle is already on, setting isOn to true fires nothing. When isAccount is already true, the listener skips the fill. So Open keeps setting BtnAccount.isOn to true, which still moves the toggle and its group, and then calls the account routine itself. If the listener did run, the labels are written twice from the same user. That matches today's duplicate fill and costs nothing visible.

I keep the listener's isAccount guard as it is. The field's comment promises that turning the account toggle on again while the tab is showing does not refill the labels. The new listener only calls the account routine when b is true and isAccount is false. That is the same pair of checks as before, folded into one condition.

The setting listener now calls its routine only when b is true. Take a click on BtnAccount while the setting tab shows, with the toggles grouped. Today BtnSetting fires false first: isAccount becomes false, the setting plane is activated, and the real-name button is recomputed. Then BtnAccount fires true, sees isAccount false, shows the account plane and fills the labels.

With the new lines, BtnSetting's false callback does nothing. isAccount is already false, because the setting routine cleared it when that tab was entered. BtnAccount's callback then shows the account plane and fills the labels. The user ends on the same screen with the same numbers, without the brief switch to the setting plane.

One difference a caller could notice is isAccount after Open. Today, on a first open where the prefab already has BtnAccount on, no listener runs and isAccount stays false while the account tab is plainly showing. With the new lines, Open goes through the account routine, so isAccount is true. That matches the field's documented meaning. The only effect is that a later account-on callback with no setting tab in between will not refill. Open refills on every showing anyway, so the labels stay current.

If the toggles are not grouped, turning BtnSetting off by hand used to show the setting plane, which was odd in itself. Now it leaves the current tab alone. I accept that, because the wanted rule is that each tab reacts to being chosen.

Everything else stays as it is: the resource path "UI/common/btn_huangse", the two button texts, the order of the label lookups, and the transform paths. The lobby tests probably address objects under the "Window_Setting/" prefix, so keeping the hierarchy untouched matters. The music, sound and boss handlers, the avatar download, and the boss toggle read-back in Open are outside this purpose and stay.

A test should pin down a few cases. After Open, the account plane, Vip and ShouJi are active, the setting plane, KeFu and ShiMing are not, and the four labels show the user's values even when BtnAccount was already on. Switching to the setting tab shows "已实名" or "实名认证" according to IsRealName. Switching back to the account tab picks up a changed Gold value. A CloseRealName message turns the button text to "已实名" whatever the flag says.

@@ -93,26 +93,10 @@
             BtnAccount.onValueChanged.AddListener(b =>
             {
                 // Only the switch to on is handled; turning the toggle off does nothing here.
-                if (b == true)
-                {
-                    if (!isAccount)
-                    {
-                        isAccount = true;
-                        var user = UserComponent.Instance.User;
-                        AccountPlane.gameObject.SetActive(true);
-                        SettingPlane.gameObject.SetActive(false);
-                        KeFu.gameObject.SetActive(false);
-                        ShiMing.gameObject.SetActive(false);
-                        Vip.gameObject.SetActive(true);
-                        ShouJi.gameObject.SetActive(true);
-
-                        // Reads the user at the moment of switching, so gold and diamond totals
-                        // are current each time the tab is entered.
-                        AccountPlane.Find("UserName/Text").GetComponent<Text>().text = user.NickName;
-                        AccountPlane.Find("UserID/ID").GetComponent<Text>().text = user.UserId.ToString();
-                        AccountPlane.Find("RedDiamond/Text").GetComponent<Text>().text = user.RedDiamond.ToString();
-                        AccountPlane.Find("Gold/Text").GetComponent<Text>().text = user.Gold.ToString();
-                    }
+                // The labels are refilled only when the account tab was not already showing.
+                if (b && !isAccount)
+                {
+                    ShowAccountTab();
                 }
             });
             
@@ -120,27 +104,11 @@
             //切换到设置界面
             BtnSetting.onValueChanged.AddListener(b =>
             {
-                // The bool argument is not checked, so this runs whenever BtnSetting changes, on
-                // or off. It clears isAccount so the next account switch refills its labels.
-                isAccount = false;
-                AccountPlane.gameObject.SetActive(false);
-                SettingPlane.gameObject.SetActive(true);
-                KeFu.gameObject.SetActive(true);
-                ShiMing.gameObject.SetActive(true);
-                Vip.gameObject.SetActive(false);
-                ShouJi.gameObject.SetActive(false);
-
-                // The real-name button shows either the yellow sprite with "已实名" or the cached
-                // original sprite with "实名认证", depending on the user's current flag.
-                if (UserComponent.Instance.User.IsRealName)
-                {
-                    ShiMing.image.sprite =  BResources.Load<Sprite>( "UI/common/btn_huangse");
-                    ShiMing.transform.Find("Text").GetComponent<Text>().text  = "已实名";
-                }
-                else
-                {
-                    ShiMing.image.sprite = ShiMingSprite;
-                    ShiMing.transform.Find("Text").GetComponent<Text>().text  = "实名认证";
+                // Only the switch to on is handled, like the account toggle, so the result does
+                // not depend on the order in which grouped toggles report being turned off.
+                if (b)
+                {
+                    ShowSettingTab();
                 }
             });
             //切换账号
@@ -252,27 +220,63 @@
             });
         }
         
-        public override void Open()
-        {
-            base.Open();
-            
-            //初始界面直接是账号界面
-            BtnAccount.isOn = true;
-            SettingPlane.gameObject.SetActive(false);
-            AccountPlane.gameObject.SetActive(true);
-            KeFu.gameObject.SetActive(false);
-            ShiMing.gameObject.SetActive(false);
-            Vip.gameObject.SetActive(true);
-            ShouJi.gameObject.SetActive(true);
-            
-            // Duplicates the account listener's label fill, so the data is fresh on every open
-            // even when isAccount is already true.
+        /// <summary>
+        /// Switches to the account tab and fills its labels from the user at this moment, so gold
+        /// and diamond totals are current each time the tab is shown.
+        /// </summary>
+        private void ShowAccountTab()
+        {
+            isAccount = true;
+            SetTabVisible(true);
+            RefreshAccountInfo();
+        }
+
+        /// <summary>
+        /// Switches to the setting tab and brings the real-name button in line with the user's
+        /// current flag. Clearing isAccount makes the next account switch refill its labels.
+        /// </summary>
+        private void ShowSettingTab()
+        {
+            isAccount = false;
+            SetTabVisible(false);
+            RefreshRealNameButton();
+        }
+
+        /// <summary>
+        /// Shows one plane and the buttons that belong to it: KeFu and ShiMing go with the setting
+        /// tab, Vip and ShouJi with the account tab.
+        /// </summary>
+        private void SetTabVisible(bool account)
+        {
+            AccountPlane.gameObject.SetActive(account);
+            SettingPlane.gameObject.SetActive(!account);
+            KeFu.gameObject.SetActive(!account);
+            ShiMing.gameObject.SetActive(!account);
+            Vip.gameObject.SetActive(account);
+            ShouJi.gameObject.SetActive(account);
+        }
+
+        /// <summary>
+        /// Writes the current user's name, id, red diamonds and gold into the account tab.
+        /// </summary>
+        private void RefreshAccountInfo()
+        {
             var user = UserComponent.Instance.User;
-            
             AccountPlane.Find("UserName/Text").GetComponent<Text>().text = user.NickName;
             AccountPlane.Find("UserID/ID").GetComponent<Text>().text = user.UserId.ToString();
             AccountPlane.Find("RedDiamond/Text").GetComponent<Text>().text = user.RedDiamond.ToString();
             AccountPlane.Find("Gold/Text").GetComponent<Text>().text = user.Gold.ToString();
+        }
+        
+        public override void Open()
+        {
+            base.Open();
+            
+            //初始界面直接是账号界面
+            BtnAccount.isOn = true;
+            // Shown and refilled here even when the toggle was already on and its listener did
+            // not run, so the data is fresh on every open.
+            ShowAccountTab();
 
             //设置头像
             if (!string.IsNullOrEmpty(UserComponent.Instance.User.Icon))
@@ -335,14 +339,38 @@
         
         
         /// <summary>
+        /// Sets the real-name button from the user's current flag.
+        /// </summary>
+        private void RefreshRealNameButton()
+        {
+            SetRealNameLook(UserComponent.Instance.User.IsRealName);
+        }
+
+        /// <summary>
+        /// Shows either the yellow sprite with "已实名" or the cached original sprite with "实名认证".
+        /// </summary>
+        private void SetRealNameLook(bool verified)
+        {
+            if (verified)
+            {
+                ShiMing.image.sprite =  BResources.Load<Sprite>( "UI/common/btn_huangse");
+                ShiMing.transform.Find("Text").GetComponent<Text>().text  = "已实名";
+            }
+            else
+            {
+                ShiMing.image.sprite = ShiMingSprite;
+                ShiMing.transform.Find("Text").GetComponent<Text>().text  = "实名认证";
+            }
+        }
+        
+        /// <summary>
         /// Handles CloseRealName from the real-name window by switching the button to its verified
         /// look without rechecking the user flag.
         /// </summary>
         [UIMessageAttribute((int) WinMsg.CloseRealName)]
         private void CustomMessage(UIMessageData msg)
         {
-            ShiMing.image.sprite = BResources.Load<Sprite>( "UI/common/btn_huangse");
-            ShiMing.transform.Find("Text").GetComponent<Text>().text  = "已实名";
+            SetRealNameLook(true);
         }
     }
 }
